Logging only works when the program is started from the folder that holds log4net.config. If it runs as a service or from a shortcut with another working directory, logging quietly stays unconfigured. The config file next to the executable should be used when the working directory has none.

On the first call, `GetLogger` builds a `FileInfo` from the bare name "log4net.config" and passes it to `XmlConfigurator.Configure`. A relative name resolves against the current working directory, not against the folder the executable lives in. That folder is where the config file is normally deployed. Every class in the program gets its logger through static fields that call `GetLogger(typeof(...))`, so this one lookup decides whether logging works at all. When the program is launched with a different working directory, the file is missing, log4net stays unconfigured, and nothing is written. There is no hint in the program's own output about why.

I want to keep the working directory as the first place to look. Anyone who relies on a config file there today must see exactly the same behaviour. Only when that file does not exist should the lookup try `AppDomain.CurrentDomain.BaseDirectory` combined with the same file name. An explicit configuration call made from `Main` is not an option. The static logger field in `Program` runs `GetLogger` before `Main`'s body executes, so such a call would come too late. I put the lookup in a small private helper so the configure block stays short and the search order is readable in one place.

If neither location has the file, the helper returns the working-directory `FileInfo`, just as the code does now. log4net then reacts to the missing file exactly as it does today. Nothing public changes: the `GetLogger` overloads, `GetRootLogger` and the cached `Logger` instances behave the same. The header comment claims the config is loaded from the working directory, so it has to mention the fallback. A test should pin down three cases: a config in the working directory wins, a config only beside the executable is picked up, and the absence of both leaves behaviour as before.

For example, suppose the program starts with working directory C:\Windows\System32 and the config sits beside the executable. Today `Configure` gets C:\Windows\System32\log4net.config, which does not exist, and no log lines appear. With the fallback it gets the file in the base directory, and `logger.Info("Start Sender program!!!")` is written as configured. When started from the executable's own folder, both lookups name the same file, so nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps log4net behind a small Logger class and a LogManager that hands out one cached Logger per
- * name. The first GetLogger call loads log4net.config from the working directory, and later calls
- * reuse that setup. Requests by type use the type's full name, and a null name or type falls back
+ * name. The first GetLogger call loads log4net.config from the working directory, or from the
+ * application's base directory when the working directory has none, and later calls reuse that
+ * setup. Requests by type use the type's full name, and a null name or type falls back
  * to the logger named ROOT.
  */
 using System;
@@ -49,14 +50,24 @@
     {
         private static IDictionary<string, Logger> logHolder = new Dictionary<string, Logger>();
         private static bool IsConfigured { get; set; }
+        private static System.IO.FileInfo FindConfigFile()
+        {
+            // Look in the working directory first, then next to the executable, so the settings
+            // are still found when the program is started from another directory.
+            var file = new System.IO.FileInfo("log4net.config");
+            if (file.Exists) return file;
+            var besideApp = new System.IO.FileInfo(
+                System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log4net.config"));
+            if (besideApp.Exists) return besideApp;
+            return file;
+        }
         public static Logger GetLogger(string logName)
         {
             // The static logger fields in the other classes call this method, so configuration
             // happens when the first of those classes is used.
             if (!IsConfigured)
             {
-                var file = new System.IO.FileInfo("log4net.config");
-                log4net.Config.XmlConfigurator.Configure(file);
+                log4net.Config.XmlConfigurator.Configure(FindConfigFile());
                 IsConfigured = true;
             }
             if (logName == null) return GetRootLogger();
